When print options are loaded from XML that sets a header specification but has no date for it, the header date silently becomes the moment of loading. Leave a diagnostic warning when this happens, so that a wrong date on a report can be explained. Loaded values must stay the same.

The parameterless constructor sets HeaderSpecificationDate to DateTime.Now, and the XmlNode constructor runs it first through this() and then calls FromXml. If the node holds no date, FromXml probably leaves the property alone, so the object keeps the time at which it was built. That looks like any real date, and nothing records that it was never read. DatiGara builds its StampaOris from a node this way, so reopening the same competition on another day would give another header date with no hint why.

The node constructor is the place to notice this, because only there are both the starting value and the loaded value at hand. I keep the starting date in a local, let FromXml run, and compare. Looking for the date in the node directly would tie this class to how the base class names and lays out saved values, which is its business. Replacing the fallback with a fixed date would change what gets printed, and that is not wanted here. Trace from the standard library is enough and needs no new dependency.

Take a node that sets a specification other than None but has no date, loaded on 2024-03-05 at 10:15:00. Today the date becomes that moment and nothing is said. Afterwards the date is the same, and a warning gives the specification, 2024-03-05 10:15:00, and the FNReport and FNEventUnit values to help identify the options. If the node carries 2024-02-01, the two dates differ and nothing is traced. With HeaderSpecification at None I also stay quiet, since the date presumably matters only alongside a specification, and warning for every such file would be noise.

A saved date would have to match the construction time to the tick to cause a false warning, which I accept. The assumption to check is that FromXml leaves a missing date untouched; if it writes some other value instead, the comparison would miss the case. A test with a trace listener should pin down one warning for a specification without a date, none when the date is present, and none for None. Objects made with the parameterless constructor, as IOC does, never reach the check.

@@ -7,6 +7,7 @@
  * Fahrenheit label for printing.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Obterex.Engine.Attributes;
 using Obterex.Engine.Enums;
@@ -96,7 +97,8 @@
             StampaDataOra = true;
             HeaderSpecification = IOCHeaderSpecification.None;
             // HeaderSpecificationDate starts as the local date and time at which the object is
-            // constructed.
+            // constructed. The XmlNode constructor compares against this value to notice a date
+            // that was not loaded.
             HeaderSpecificationDate = DateTime.Now;
             FNSport = "SOR";
             FNEventUnit = "000100";
@@ -109,7 +111,24 @@
 
         public DatiStampaOris(XmlNode node) : this()
         {
+            DateTime initialDate = HeaderSpecificationDate;
             FromXml(node);
+            WarnIfHeaderDateNotLoaded(initialDate);
+        }
+
+        /// <summary>
+        /// Traces a warning when a header specification is set but its date is still the one given
+        /// at construction, so the header would carry the time of loading.
+        /// </summary>
+        private void WarnIfHeaderDateNotLoaded(DateTime initialDate)
+        {
+            if (HeaderSpecification == IOCHeaderSpecification.None || HeaderSpecificationDate != initialDate)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Header specification {0} loaded without a date, using {1:yyyy-MM-dd HH:mm:ss} (report {2}, event unit {3})",
+                HeaderSpecification, HeaderSpecificationDate, FNReport, FNEventUnit);
         }
 
         public override void ToXml(XmlWriter writer)
